The parallax scroller fails silently or late whenever it is set up wrong. A map entry outside 1 to 24 quietly brings back the tile that was just released. An empty map or an unassigned pooler only throws at the first wrap. A zero-width tile swaps tiles every frame. Calling Play when the remembered top speed is 0 does nothing, with no message. Each of these should be reported clearly, as early as possible, without changing how the scroller behaves. An opt-in trace of setup, speed changes and wraps would also help when tuning maps.

The component scrolls its own transform to the left. Two pooled tiles ride along as children. When the transform passes `-width.x`, it snaps back to `resetParallaxPos`, releases the off-screen tile to `objectPooler`, and pulls a replacement from the pool named by `map[mapPosition]`. Almost all of this depends on configuration supplied from outside: the `map` array, the starting `mapPosition`, the `objectPooler` reference, the renderer bounds of the first tile, and the Inspector `speed` that `Start` copies into `topSpeed`. None of these is checked anywhere. When one is wrong, the symptom shows up far from its cause, or not at all.

The quietest failure is the map entry. Both wrap branches switch on `map[mapPosition]` with cases 1 through 24 and no default. The comment already admits what happens with any other value. The released tile has just been reparented to the pooler, moved to (-50, 0, 0) and deactivated. The switch then leaves `firstObject` or `secondObject` pointing at that same tile, and the lines after it reattach it, move it to `resetObjectPos` and reactivate it. The level keeps scrolling, but shows the wrong tile. Nothing tells the designer that a typo such as 0 or 25 sits in the array.

Then there are the conditions that throw, but only later. With a null or empty `map`, or a `mapPosition` outside the array, the first wrap throws at the `map[mapPosition]` lookup, possibly many seconds into play. With `objectPooler` unassigned, the first wrap throws at `objectPooler.transform`. The exception points at a line in `Update`, not at the missing setting. All of these can be known as soon as `Start` runs, so that is where they should be reported.

The tile width is a subtler trap. `width` is the world-space size of the first tile's renderer bounds. If that size is zero along x, the wrap test `transform.position.x < -width.x` becomes `x < 0`. After each snap to x 0, the next frame that moves left passes the test again. The scroller would then recycle a tile on every frame instead of once per tile width. That is worth an error right after the width is measured in `MakeParallax`.

`Play` has a related blind spot. It eases `speed` toward `topSpeed`, and `topSpeed` is only set in `Start` from whatever `speed` held then. If `Play` runs before `Start`, or if something set `speed` to 0 before `Start` ran, the tween goes from the current speed to 0 and nothing moves. I know the scene code both sets `tile.speed = 0` and calls `Play`, so this is a realistic ordering mistake. A warning in `Play` when `topSpeed` is 0 names it directly.

I want to keep every one of these reports free of behavioural change. That rules out one approach the code seems to invite. I could give the switches a default that falls back to a known pool, or skip the wrap when the map is empty. Either would change what players see and what callers get today. The existing comment describes the reuse of the released tile as the current behaviour, so I leave it in place and only announce it. The exceptions on an empty map or missing pooler also stay. The error logged in `Start` simply arrives first and says why.

For the same reason, I avoid reading `map[mapPosition]` in any message built outside the switch. A verbose message string is built before the flag is checked. If it indexed the map at the start of a wrap, an empty map would throw before `transform.position = resetParallaxPos` instead of after it, which shifts where the failure happens. The end-of-wrap trace therefore reports only `counter` and the index `mapPosition`. The default cases may safely print `map[mapPosition]`, because the switch has just read it.

Collapsing the two 24-case switches into one shared lookup is also tempting. It would be a large restructuring unrelated to diagnostics, so I only add a default case to each switch. Both branches then report the bad entry the same way.

For output I use `Debug.LogError` for conditions that will throw or corrupt scrolling, and `Debug.LogWarning` for odd but tolerated entries. Each call passes `this` as the context object, so clicking the console line selects the right object when several scrollers exist. Every message carries the same prefix with the object's `name`, built by one small helper. The routine trace (tile width, stop and play transitions, wraps and map loops) goes through a second helper that prints only when a new public boolean is ticked. It defaults to false, which matters because the scene adds this component with `AddComponent` and never sets it. Existing scenes stay quiet except for the genuine problems, and nothing callers use changes. `speed`, `Stop`, `Play` and the public fields keep their names and meaning.

The startup validation runs before `MakeParallax` in `Start`. It logs an error for a null or empty map, an error for a `mapPosition` that is negative or not below `map.Length`, and one warning per out-of-range entry with its index. It also logs an error for a null `objectPooler`. With `map = {1, 0, 3}`, today the second wrap silently reactivates the released tile. With the new checks, `Start` logs a warning that `map[1]` is 0 and outside 1 to 24, and that this wrap will reuse the released tile. The second wrap then logs a matching warning naming the reuse. The tiles on screen are the same in both cases.

With `map` left empty, today the first wrap throws an IndexOutOfRangeException and nothing explains it. Afterwards, `Start` logs that the map is empty and that the first wrap will throw. The throw itself still happens at the same line. When `map` is null, it stays a NullReferenceException at that line.

`Stop` logs the speed it starts from. Its completion callback logs that `Update` is now disabled, alongside the existing `enabled = false`. `Play` warns when `topSpeed` is 0 and then traces the start and target speeds. At the end of each wrap, the trace reports the new `counter` and the next map index. When `mapPosition` loops back to 0, a separate line notes that the map has been exhausted and restarted. This makes it easy to check that replacements run in the intended order.

Tests should cover these cases. An empty map and a null `objectPooler` each produce exactly one error from `Start`. A map with entries 0 and 25 produces one warning per bad index at startup and one per wrap that reads them. A valid map produces no warnings at all. With the verbose flag off, a normal run logs nothing. The wrap positions, the `counter` flip and the `mapPosition` sequence must match today's for every map, including ones with bad entries.

@@ -50,6 +50,25 @@
     /// </summary>
     public int counter;
 
+    /// <summary>
+    /// When set, setup, speed changes and every wrap are written to the console. Errors and
+    /// warnings about the map, the pooler and the tile width are reported either way.
+    /// </summary>
+    public bool verboseLogging;
+
+    string Tagged(string message)
+    {
+        return "[ParallaxGameObject " + name + "] " + message;
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(Tagged(message), this);
+        }
+    }
+
     void Awake()
     {
       
@@ -57,6 +76,32 @@
 
     void Start()
     {
+        // Reports setup problems once, here, instead of leaving them to surface at the first wrap.
+        if (objectPooler == null)
+        {
+            Debug.LogError(Tagged("objectPooler is not assigned; the first wrap will throw when it releases a tile."), this);
+        }
+
+        if (map == null || map.Length == 0)
+        {
+            Debug.LogError(Tagged("map is empty; the first wrap will throw when it looks up the next tile."), this);
+        }
+        else
+        {
+            if (mapPosition < 0 || mapPosition >= map.Length)
+            {
+                Debug.LogError(Tagged("mapPosition " + mapPosition + " is outside map (length " + map.Length + "); the first wrap will throw."), this);
+            }
+
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] < 1 || map[i] > 24)
+                {
+                    Debug.LogWarning(Tagged("map[" + i + "] is " + map[i] + ", outside 1 to 24; that wrap will reuse the released tile."), this);
+                }
+            }
+        }
+
         MakeParallax();
 
         // Keeps the Inspector speed as the target for Play, then starts at rest; until Start runs,
@@ -75,13 +120,21 @@
     {
         // Eases from the current speed to 0 over 2 seconds, then disables the component so Update
         // stops and the tiles stay where they halted.
-        LeanTween.value(gameObject, UpdateSpeed, speed, 0f, 2f).setOnComplete(() => {enabled = false;} );
+        LogVerbose("Stopping from speed " + speed + ".");
+        LeanTween.value(gameObject, UpdateSpeed, speed, 0f, 2f).setOnComplete(() => {enabled = false; LogVerbose("Stopped; Update is disabled.");} );
     }
 
     public void Play()
     {
         // Enabling first lets Update run while the speed climbs back to topSpeed over 2 seconds.
         enabled = true;
+
+        if (topSpeed == 0)
+        {
+            Debug.LogWarning(Tagged("Play has nothing to ease towards: topSpeed is 0, so either Start has not run yet or speed was 0 when it did."), this);
+        }
+
+        LogVerbose("Playing from speed " + speed + " towards " + topSpeed + ".");
         LeanTween.value(gameObject, UpdateSpeed, speed, topSpeed, 2f);
     }
 
@@ -98,6 +151,15 @@
 
         // bounds is a world-space box, so width includes the tile's scale.
         width = firstObject.GetComponent<Renderer>().bounds.max - firstObject.GetComponent<Renderer>().bounds.min;
+
+        // A tile with no horizontal extent makes the wrap test in Update pass on every frame the
+        // parent moves left, so tiles would be swapped every frame instead of once per width.
+        if (width.x <= 0)
+        {
+            Debug.LogError(Tagged("First tile's renderer bounds are " + width.x + " wide; tiles will be swapped on every frame."), this);
+        }
+
+        LogVerbose("Tile width is " + width.x + "; new tiles enter at x " + width.x + ".");
 
         resetObjectPos = new Vector3(width.x, transform.position.y, transform.position.z);
         resetParallaxPos = new Vector3(0, transform.position.y, transform.position.z);
@@ -211,6 +273,9 @@
                     case 24:
                         firstObject = ObjectPoolerManager.Instance.Tile24Pool.GetPooledObject();
                         break;
+                    default:
+                        Debug.LogWarning(Tagged("map[" + mapPosition + "] is " + map[mapPosition] + ", outside 1 to 24; reusing the tile just released."), this);
+                        break;
                 }                  
 
                 firstObject.transform.SetParent(transform);
@@ -305,6 +370,9 @@
                     case 24:
                         secondObject = ObjectPoolerManager.Instance.Tile24Pool.GetPooledObject();
                         break;
+                    default:
+                        Debug.LogWarning(Tagged("map[" + mapPosition + "] is " + map[mapPosition] + ", outside 1 to 24; reusing the tile just released."), this);
+                        break;
                 }
                                             
                 secondObject.transform.SetParent(transform);
@@ -322,7 +390,10 @@
             if(map.Length == mapPosition)
             {
                 mapPosition = 0;
-            }
+                LogVerbose("Reached the end of map; starting again from entry 0.");
+            }
+
+            LogVerbose("Wrapped; counter is now " + counter + ", next map entry is index " + mapPosition + ".");
         }        
     }
 }
